A space truss laid over several adjoining surfaces gets a separate top layer on each one. The sheeting and bottom chords run on, but nothing connects the top nodes on either side of a shared side, so two bays meant as one truss hinge along that line. Please add a `JoinTopChords` setting, off by default so existing trusses keep their beams. When it is on, the next update should join the top nodes of cells that share a whole side across two surfaces, using the top section, provided both surfaces face the same way. Copies should keep the setting.

The update works through the surfaces one at a time, and the top chords are laid inside that loop. The two lines that lay them only ever connect `top[i, j]` with `top[i + 1, j]` or `top[i, j + 1]`, guarded by `nu` and `nv`. Those indices belong to the surface in hand, so a cell on its border has no way of reaching the cell on the other side of that border.

The bottom layer does not suffer in the same way. The `Add` helper records every segment in both directions in `laid`, which is shared by all surfaces, so a bottom chord on a common side is laid once and serves both. The two bays therefore share bottom nodes along the line, but their top nodes have nothing between them. Structurally that is a hinge along the shared side, which is rarely what somebody wants when they select two adjoining surfaces for one truss.

Take two squares as an example, the first with corners (0,0,0), (5,0,0), (5,5,0), (0,5,0), the second with (5,0,0), (10,0,0), (10,5,0), (5,5,0), neither divided, and all four heights at 5. Today the first gives four bottom chords and four diagonals. The second gives three more bottom chords, because one is already laid, and four diagonals. That is 15 beams, with top nodes at (2.5,2.5,5) and (7.5,2.5,5) and no chord between them.

With the setting on, the same input gives 16 beams. The extra one runs between those two top nodes in the top section, and it completes the pattern that a single surface with two cells already has. With the setting off the count stays at 15, since the new helper returns before it does anything.

I make this opt-in rather than simply correcting the layout. The tests count frames, and `AddSpaceTruss` builds trusses for the editor without saying anything about joints. An additional beam in an existing model also changes its stiffness and its quantities. Whoever wants a continuous top layer can ask for it, and everybody else keeps the beams they have.

To find neighbours I file each border side of a cell under its two end points, together with the cell's top node. When a later cell brings the matching side, its node is joined to the one on file. This uses the same point equality that `laid` already relies on for shared bottom chords, so wherever the bottom layer recognises a common side, the top layer does as well. Comparing every cell with every other by distance would need a tolerance that nothing here defines.

Direction matters in that key. Each cell passes its sides in one turning order, from `g[i, j]` to `g[i + 1, j]`, on to `g[i + 1, j + 1]`, then `g[i, j + 1]` and back. Two neighbours that turn the same way run through their common side in opposite directions. So I look up the reversed pair, `(b, a)`, and file the node under `(a, b)`. That one choice tells me both that the cells touch and that they face the same way.

The facing check is needed because the top node stands off along the cell's normal, and the normal turns over with the winding. If the second square is given as (5,0,0), (5,5,0), (10,5,0), (10,0,0), its top node sits at (7.5,2.5,-5). A chord from (2.5,2.5,5) down to there would cut straight through the sheeting. Both cells now run the common side from (5,0,0) to (5,5,0), the reversed lookup finds nothing, and the result stays at 15 beams. Corner heights of mixed sign could still put nodes on different sides, but that is a shape the user has asked for explicitly.

A collapsed side needs care. A triangular piece can be described as a quadrilateral with two equal corners, and its border then contains a side whose ends are the same point. Reversing such a pair changes nothing, so several triangles meeting at one apex would all match each other there and be tied together across the middle. The helper leaves out any side whose ends are equal. The real sides of those triangles still match in the usual way.

A side may also be met by more than two surfaces, for instance where a third one branches off. I keep a list of nodes per side instead of a single node, so a cell is joined to every neighbour that runs the side the other way, and a second surface on the same side does not trip over a duplicate key. If two top nodes happen to coincide in a tight fold, `Add` already refuses a segment of zero length.

Different divisions are a limit I accept. If one surface has a single cell along the common side and its neighbour has two, the end points differ and no chord is laid. Joining one coarse cell to two fine ones would be a different geometry, with chords running at a skew, and guessing at it silently seems worse than leaving the line open. The comment on the property says that a whole cell side has to be shared. Sides divided from opposite ends could in principle differ by rounding; that depends on the mesh code and still has to be checked for awkward division counts.

The calls sit in the existing cell loop, straight after the ordinary top chords, and only for cells in the first or last row or column. A single cell is first and last in both directions, so all four of its sides are offered, which is exactly what the undivided example needs. The comment there that says a lone row or column has no top chord is now only true within a surface, so I reword it. The property follows the selectors next to it: setting it does not rebuild anything, and the value is read at the next update.

Both copy methods should carry the value. `CreateCopy` already takes over `iscreatesheeting` along with the sheeting section, and the new value fits beside them. `CreateCopyProperties` leaves out heights and radii on purpose, but it does take the shape and the sections, and whether the top layer is continuous belongs with those. I know that the program has another copy routine which hands the sections over property by property; it probably needs the same setting later, and that should be checked separately.

A test should pin the two squares at 15 frames by default and 16 with the setting on before the truss is created, and check that the additional frame joins (2.5,2.5,5) and (7.5,2.5,5). It should repeat that with the surfaces in the other order, since the lookup must not depend on which comes first. The reversed square should stay at 15, and so should a pair that touches only at a corner keep every top node unjoined. A last case should copy a truss with the setting on and read it back from both kinds of copy.

@@ -3,9 +3,10 @@
  * top chords, and diagonals. CreateTruss makes the sheeting from the regions and registers it. It
  * then fills the dock with indexed points, edges and faces taken from the sheeting surfaces' side
  * edges, stores the regions in the shape and asks for an update. The update lays the beams from
- * the shape surfaces, the section selectors and the corner heights H1 to H4. The copy methods
- * clone the shape, the sections and the dock. CreateCopy also moves the dock points and carries
- * over the heights, radii and sheeting.
+ * the shape surfaces, the section selectors and the corner heights H1 to H4. On request it also
+ * joins the top chords across the sides that two surfaces share. The copy methods clone the
+ * shape, the sections and the dock, and keep that request. CreateCopy also moves the dock points
+ * and carries over the heights, radii and sheeting.
  */
 using ZENTEZO.Structures.CopyOperations;
 using ZENTEZO.Structures.FrameSections;
@@ -44,6 +45,11 @@
 
         protected bool iscreatesheeting = true;
         /// <summary>
+        /// Off by default, so each surface keeps a top layer of its own unless the joint is asked
+        /// for.
+        /// </summary>
+        protected bool jointopchords = false;
+        /// <summary>
         /// Field initialisers read the project's first default rectangular shape, so a project
         /// instance must exist before a SpaceTruss is constructed; all three selectors start from
         /// that same shape.
@@ -176,7 +182,9 @@
         /// chords along the grid lines, a top node over each cell's centre, the height blended from
         /// the corner heights H1..H4 (at the surface's corners 1..4) along the cell's normal, the
         /// top chords joining neighbouring cells' top nodes and four diagonals from each top node
-        /// down to its cell's corners.
+        /// down to its cell's corners. With JoinTopChords set, top chords also cross the sides that
+        /// two surfaces share, wherever a cell of each has that whole side and both face the same
+        /// way.
         /// </summary>
         protected override void UpdateStructureGroupsInner()
         {
@@ -194,6 +202,31 @@
                 // the second Add and is never laid. A null selector gives a null section.
                 if (laid.Add((a, b)) && laid.Add((b, a)))
                     frames.Add(CreateLine(a, b, selector?.Section));
+            }
+            // Top nodes of the border cells met so far, filed under the two ends of the border side
+            // in the order in which the cell's winding runs through them.
+            var borders = new Dictionary<(Vector3d, Vector3d), List<Vector3d>>();
+            void Join(Vector3d a, Vector3d b, Vector3d node)
+            {
+                // A side collapsed to a point is no common side: triangles meeting at an apex
+                // would otherwise all be tied together there.
+                if (!jointopchords || a.Equals(b))
+                    return;
+                // Neighbours wound alike run through their common side in opposite directions, so
+                // only the reversed side is looked up. Neighbours wound against each other have
+                // their top nodes on opposite sides of the sheeting and stay apart.
+                if (borders.TryGetValue((b, a), out var facing))
+                {
+                    foreach (var other in facing)
+                        Add(other, node, topsection);
+                }
+                // More than two surfaces may meet at a side, so every node is kept.
+                if (!borders.TryGetValue((a, b), out var nodes))
+                {
+                    nodes = new List<Vector3d>();
+                    borders.Add((a, b), nodes);
+                }
+                nodes.Add(node);
             }
             foreach (var region in shape.Surfaces)
             {
@@ -228,10 +261,16 @@
                 for (int i = 0; i < nu; i++)
                     for (int j = 0; j < nv; j++)
                     {
-                        // Top chords only join neighbouring cells, so a row or column of one cell
-                        // has no top chord in that direction.
+                        // Within a surface top chords only join neighbouring cells, so a row or
+                        // column of one cell has no top chord of its own in that direction.
                         if (i + 1 < nu) Add(top[i, j], top[i + 1, j], topsection);
                         if (j + 1 < nv) Add(top[i, j], top[i, j + 1], topsection);
+                        // Sides on the surface's border are offered to the other surfaces, all in
+                        // the cell's own turning order. A single cell offers all four.
+                        if (j == 0) Join(g[i, j], g[i + 1, j], top[i, j]);
+                        if (i == nu - 1) Join(g[i + 1, j], g[i + 1, j + 1], top[i, j]);
+                        if (j == nv - 1) Join(g[i + 1, j + 1], g[i, j + 1], top[i, j]);
+                        if (i == 0) Join(g[i, j + 1], g[i, j], top[i, j]);
                         foreach (var corner in new[] { g[i, j], g[i + 1, j], g[i + 1, j + 1], g[i, j + 1] })
                             Add(corner, top[i, j], diagonalsection);
                     }
@@ -253,6 +292,22 @@
             {
                 iscreatesheeting = value;
 
+            }
+        }
+
+        /// <summary>
+        /// Whether the top chords run on from one surface to the next. The cells on both sides must
+        /// share a whole cell side, so surfaces divided differently along their common side are not
+        /// joined, and both surfaces must be wound alike. The joining chords use the top section.
+        /// </summary>
+        public bool JoinTopChords
+        {
+            // Like the selectors, this does not rebuild the beams; it is read at the next
+            // UpdateStructureGroupsInner.
+            get { return jointopchords; }
+            set
+            {
+                jointopchords = value;
             }
         }
 
@@ -398,7 +453,7 @@
             // above are added without a transform.
             g.verticaldock.Points = g.verticaldock.Points.Select(data.TransformVector).ToArray();
             (g.radius1, g.radius2, g.radius3, g.radius4, g.h1, g.h2, g.h3, g.h4) = (radius1, radius2, radius3, radius4, h1, h2, h3, h4);
-            (g.iscreatesheeting, g.qr) = (iscreatesheeting, qr);
+            (g.iscreatesheeting, g.jointopchords, g.qr) = (iscreatesheeting, jointopchords, qr);
             data.SetNewGroup(g);
             return g;
         }
@@ -408,6 +463,9 @@
             // Unlike CreateCopy, no schema, heights, radii or sheeting are copied and the dock is
             // not transformed, so these keep the defaults of a new instance.
             SpaceTruss g = new();
+            // Joining the top chords is part of the layout, so it goes along with the shape and the
+            // sections.
+            g.jointopchords = jointopchords;
             if (this.shape != null)
             {
                 g.shape = this.shape.Clone();
